A light that follows a unit always sits exactly on that unit's position and never takes on its rotation. Effects that belong beside a unit, or that should turn with it, must be placed and rotated by hand on every update. Let a caller choose, when it sets up following, a fixed offset from the unit and whether the light copies the unit's rotation. Existing follow calls must behave as they do now.

Following today has one setting, the unit itself. `SetFllowUnit` stores the reference, and while Locus is 0 each `UpdateLight` call assigns `Target.Position` to the light's `Position`. Nothing in that branch reads the target's rotation or leaves room for a displacement. Setting `Position` by hand on a following light does not help either, because the next update overwrites it. I know that the battle unit code places one of its skill lights at a base position plus (10, 10) and copies a unit's rotation onto its lights itself, so both needs are real in this program.

I want the two choices to be part of the follow setup, since they only mean something while there is a target. Separate setters would allow an offset left from one target to apply silently to the next. A second form of `SetFllowUnit` that takes target, offset and rotation choice together always replaces all three. The existing one-argument form then passes a zero offset and no rotation, so its callers compile and get the position they get now. It also clears any earlier choices, which is what someone asking for a plain follow would expect.

Take a unit at (100, 50, 0), turned 90 degrees about Z, and a wanted offset of (10, 10, 0). With the present branch the light lands on (100, 50, 0) and its rotation is left alone. With the new one it lands on (110, 60, 0) and, if rotation is requested, also takes the 90-degree turn. When the unit moves to (120, 50, 0), the next update puts the light at (130, 60, 0). A plain follow of the same unit still gives (100, 50, 0) and no rotation change.

I keep the offset on world axes even when rotation is copied. Turning the offset with the unit would make the light circle around it, which is a different effect, and the position would then depend on the rotation flag. Rotation is assigned after position and only on request, because a light may already have a facing of its own that a plain follow must not disturb. The sprite setup probably turns lights toward the camera, so a caller that asks for the unit's rotation gives that facing up; that is why it stays opt-in. Passing a null target still stops following, since the null check in the branch stays in front of both assignments.

The comment on `Target` says its position is copied onto the light, which stops being accurate once an offset exists, so it has to mention the offset. A test should pin down four things: the plain call matches the target's position and leaves rotation untouched; an offset persists across updates as the target moves; rotation is copied only when requested; and a plain call after an offset one drops both settings.

@@ -86,10 +86,18 @@
 	private event Action _AniPlayer;
 	
 	/// <summary>
-	/// When set and Locus is 0, UpdateLight copies this object's position onto the light on each
-	/// call.
+	/// When set and Locus is 0, UpdateLight places the light at this object's position plus
+	/// _FllowOffset on each call.
 	/// </summary>
 	RenderContral	Target = null;
+	/// <summary>
+	/// Offset from Target on the world axes; it does not turn with the target.
+	/// </summary>
+	Vector3			_FllowOffset = Vector3.zero;
+	/// <summary>
+	/// When true, UpdateLight also copies Target's rotation onto the light while following.
+	/// </summary>
+	bool			_FllowRotation = false;
 	
 	public RenderLight()
 	{
@@ -226,7 +234,19 @@
 	//给Unit
 	public void SetFllowUnit(RenderContral Target)
 	{
+		// Plain follow: exactly on the target, with the light's own rotation left alone.
+		SetFllowUnit(Target, Vector3.zero, false);
+	}
+
+	/// <summary>
+	/// Follows Target at a fixed world-axis offset and, if FllowRotation is true, takes its
+	/// rotation too. Each call replaces the target, offset and rotation choice together.
+	/// </summary>
+	public void SetFllowUnit(RenderContral Target, Vector3 Offset, bool FllowRotation)
+	{
 		this.Target = Target;
+		_FllowOffset = Offset;
+		_FllowRotation = FllowRotation;
 	}
 	
 	public void SetMovePosition(Vector3 TargetPos, Vector3 StartPos, int FlyFrame)
@@ -516,7 +536,11 @@
 			
 		case 0: //无，视为无动画,其他的情况没考虑到
 			if(Target != null){
-				Position = Target.Position;
+				Position = Target.Position + _FllowOffset;
+				if(_FllowRotation)
+				{
+					Rotation = Target.Rotation;
+				}
 			}
 			break;
 
